Sending a Wake-on-LAN packet does more slow work than it needs to. Even when the MAC string contains nothing usable (null, empty, or only malformed entries), the sender still lists every network interface, resolves the optional outside host name through DNS, and opens a socket, and only then reports zero packets sent. A DNS lookup for an unreachable host can block the UI path for seconds, for nothing. Every broadcast address is also converted to text and parsed back twice. A call with no usable MAC should return 0 at once. Results and send order for valid input must stay the same.

`Wol.Send` currently works in this order. It builds the target list, then opens the socket, and only then looks at the MACs. Targets come from enumerating all interfaces, computing each IPv4 subnet broadcast, and optionally resolving the `outside` host with `Dns.GetHostAddresses`. The `macs` string is split and each entry goes through `Parse` inside the `UdpClient` block. An entry that fails is skipped with `continue`. When every entry fails, the interface walk, the DNS lookup and the socket creation have all happened, and the method returns 0.

That case is not theoretical. The book and connect paths pass `b.Mac` and `wolTarget.Mac` straight in, without going through `ValidMacs` first. Those fields can plausibly be null or stale, and with `outside` set, a synchronous DNS resolution of a dead DDNS name sits on that path. The fix is to parse first. If nothing parses, return 0 before touching the network stack.

Parsing first also means the 102-byte packets can be built once, up front, into a list. The send loop then iterates that list directly instead of re-splitting the string inside the socket block. The loop still walks MACs in their original comma order and, for each one, every target with two copies. The send order is therefore unchanged. An invalid entry, such as "zz" in "0A-1B-2C-3D-4E-5F,zz", contributes nothing, exactly as the old `continue` did.

The second cost is smaller but runs on every call. `bcasts` is a `HashSet<string>`: each computed broadcast is stored via `new IPAddress(bc).ToString()`, and later each string goes through `IPAddress.Parse` twice, once per port. I want the set to hold `IPAddress` values directly, seeded with `IPAddress.Broadcast` instead of the literal "255.255.255.255". `IPAddress` has value equality and hashing, so the set still merges interfaces that share a broadcast address, and the comment about no target being sent twice stays true. Without removals, enumeration keeps insertion order, so targets come out in the same sequence as before.

I considered going further and deduplicating MACs that appear twice in different spellings, for example one with dashes and one with colons. That would change the count `Send` returns, and callers log that count, so I leave it alone. I also keep the DNS lookup where it is, inside its own try/catch after the local targets. Only the early exit decides whether it runs at all.

Take `macs` = null with `outside` = "home.example:40009" under the present lines. Every interface is enumerated, the name is resolved through DNS (which may block until the resolver gives up), a `UdpClient` is created and disposed, and the result is 0. Under the new lines, `Split` yields one empty entry and `Parse` returns null for it. `pkts` stays empty, so the method returns 0 before any of that.

Take `macs` = "0A-1B-2C-3D-4E-5F" on a machine with a single up interface at 192.168.1.10/24 and no outside target. Before, `bcasts` holds "255.255.255.255" and "192.168.1.255", four `IPAddress.Parse` calls produce four endpoints, and 2 × 2 × 2 = 8 sends happen. After, the set holds the two addresses as `IPAddress` objects, the four endpoints are built without any parsing, and 8 sends happen in the same order. The worked example in the loop comment stays accurate.

A test should pin down that null, "", "," and "zz" all return 0 quickly, even with an unresolvable `outside`. It should also check that for valid MACs the returned count matches the old formula: valid MACs × (broadcasts + resolved outside addresses, up to two) × 2 ports for broadcasts × 2 copies, minus failed sends. Mixed valid and invalid entries must count only the valid ones.

@@ -81,11 +81,21 @@
         ///  UDP 9 (+ 7). Visszaadja a küldött darabszámot.</summary>
         public static int Send(string macs, string outside)
         {
+            // Packets are built once, in comma order, before any interface enumeration, DNS
+            // lookup or socket creation. A string with no usable MAC (null, empty or only bad
+            // entries) returns 0 without touching the network stack at all.
+            var pkts = new List<byte[]>();
+            foreach (var mac in (macs ?? "").Split(','))
+            {
+                var b = Parse(mac);
+                if (b != null) pkts.Add(Packet(b));
+            }
+            if (pkts.Count == 0) return 0;
             int sent = 0;
             var targets = new List<IPEndPoint>();
             // The set merges interfaces that share a broadcast address, so no target is sent
-            // twice.
-            var bcasts = new HashSet<string> { "255.255.255.255" };
+            // twice. It holds addresses directly, so nothing is formatted and parsed back.
+            var bcasts = new HashSet<IPAddress> { IPAddress.Broadcast };
             try
             {
                 foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
@@ -101,15 +111,17 @@
                         if (ip[0] == 127 || (ip[0] == 169 && ip[1] == 254)) continue;
                         var bc = new byte[4];
                         for (int i = 0; i < 4; i++) bc[i] = (byte)(ip[i] | ~mk[i]);
-                        bcasts.Add(new IPAddress(bc).ToString());
+                        bcasts.Add(new IPAddress(bc));
                     }
                 }
             }
             catch { }
+            // Insertion order is kept (nothing is removed from the set), so targets come out in
+            // the same sequence as before.
             foreach (var b in bcasts)
             {
-                targets.Add(new IPEndPoint(IPAddress.Parse(b), Port));
-                targets.Add(new IPEndPoint(IPAddress.Parse(b), 7));
+                targets.Add(new IPEndPoint(b, Port));
+                targets.Add(new IPEndPoint(b, 7));
             }
             // kültéri target: „host” vagy „host:port" (ha a port nem szabványos,
             //  pl. 40009), külön megadható — pl. DDNS + NAT/CGNAT-os otthoni PC ébresztése.
@@ -138,11 +150,9 @@
                 // Sending to a broadcast address fails unless broadcasting is enabled on the
                 // socket.
                 udp.EnableBroadcast = true;
-                foreach (var mac in (macs ?? "").Split(','))
+                // Invalid entries were already dropped above, so every packet here is sendable.
+                foreach (var pkt in pkts)
                 {
-                    var b = Parse(mac);
-                    if (b == null) continue;
-                    var pkt = Packet(b);
                     foreach (var ep in targets)
                     {
                         // duplikálva, ha a NIC elnyeli az egyiket
